Board plans, image prompts and solution sheets are written for the teacher, and no student worksheet is requested for them. The output commands ignore this. The package preview still shows a student version beside the teacher version, and copying, exporting or printing the student version reports plain success. A teacher can easily hand out the wrong sheet. For such material the package preview should show the teacher version only and say so in its status. The student copy, DOCX and print commands should keep working, but their success message should mention that the material is written for the teacher. Other material behaves as before.

The request builder already knows which material is meant for the teacher. In BuildAiTaskRequest a local is true when _intendedSkeletonId is "board-plan-v0" or when WizardId is "image-prompt" or "create-solution", and the very next statement sets includeWorksheet to its negation. So for these three kinds the model is never asked for a student page. That knowledge lives in a local variable, though, and nothing in the output commands uses it.

PreviewPackageAsync shows the consequence most clearly. It always builds two packages, "Student" and "Teacher", from the same materialContent string, and then sets StatusText to "Package preview opened." For an image prompt the student package is just the teacher's text under a student label. The copy, DOCX and print commands for the student version have the milder form of the same gap: each passes a fixed success message that says nothing about who the text is for.

Take WizardId "image-prompt" with some generated content. Today the preview receives two packages and the status reads "Package preview opened." With the new lines it receives one package, labelled "Teacher", and the status reads "Teacher version preview opened." With WizardId "multiple-choice" and a skeleton id other than "board-plan-v0", both the old and the new lines build the student package first and the teacher package second, and the status text is the same as now.

For the direct commands, take WizardId "create-solution" and the student print command. The success message passed on today is "Student print preview opened." It becomes "Student print preview opened. This material is written for the teacher." For "multiple-choice" it stays exactly as it is. The failure messages are untouched in all three commands, because a failed copy or export has produced nothing that could be handed out by mistake.

I considered refusing the student commands outright for this material, and I decide against it. A teacher may well want to give a solution sheet to the class after a lesson, and the student version is the natural way to do that. Blocking it would take away something that works now. The preview is different: it chooses the versions by itself, so dropping the student one there costs the teacher nothing they have asked for, and the explicit student commands remain available.

The test for teacher-facing material must not exist twice, or the preview and the request would drift apart as soon as a fourth kind joins the list. I therefore move the three comparisons out of BuildAiTaskRequest into a private method, IsCurrentMaterialTeacherFacing, and let both the builder and the output commands call it. The comparisons stay exact, with no change to case handling, so the builder's local gets the same value it gets now. The comment above isDirectTextWizard speaks of the checks "below", which stops being true, so it has to point at the shared method instead.

The hint for the three student commands goes through one small method too, WithTeacherFacingHint, which takes the success message and returns it either unchanged or with the extra sentence. That keeps the wording in one place and leaves each command a single call, as it is today. The teacher commands need nothing, since a teacher version of teacher-facing material is exactly what one expects.

One detail in the preview is timing. The status is set after the awaited ShowPreviewAsync call, and the view model's state could in principle change while the preview is open. I read the audience once before building the packages and use the same local for the status, so the text always describes the preview that was actually shown. The info message "Preview opened." sent to the status service is true in both cases and stays. If the preview throws, the status is still left alone, as the existing comment says.

The wizard page awaits these commands directly and takes no result from them, so the signatures stay as they are and the page needs no change. What I infer rather than know is that ShowPreviewAsync is happy with a single package. It receives an array of the same element type, so it compiles, and a preview that lays out a sequence of packages probably handles one as well as two, but that should be tried once by hand. I also assume that WizardId and _intendedSkeletonId are filled in when a saved material is reopened; if they are blank, the commands simply behave as they do today.

A test should pin down the preview for each of the three teacher-facing kinds: one package labelled "Teacher" and the teacher status text. A second case with an ordinary wizard should check two packages in the order student, teacher, with the old status. For the student copy command, one teacher-facing and one ordinary case are enough to fix the message with and without the extra sentence. Finally, a request built for "create-solution" should still carry IncludeStudentPage as false, which guards the shared check on the builder's side.

@@ -188,7 +188,7 @@
         /// </summary>
         public Task CopyStudentVersionToClipboardAsync()
         {
-            CopyMaterialVersionToClipboard("Student", "Student version copied to clipboard.", "Could not copy material to clipboard.");
+            CopyMaterialVersionToClipboard("Student", WithTeacherFacingHint("Student version copied to clipboard."), "Could not copy material to clipboard.");
             return Task.CompletedTask;
         }
 
@@ -204,7 +204,7 @@
         /// </summary>
         public Task ExportStudentVersionDocxAsync()
         {
-            return ExportMaterialVersionDocxAsync("Student", "Student", "Student DOCX exported.", "Could not export DOCX.");
+            return ExportMaterialVersionDocxAsync("Student", "Student", WithTeacherFacingHint("Student DOCX exported."), "Could not export DOCX.");
         }
 
         public Task ExportTeacherVersionDocxAsync()
@@ -223,30 +223,63 @@
                 return;
             }
 
-            // Both packages are built from the same content string; only the version label
-            // differs, and the preview shows them together.
-            var outputs = new[]
-            {
-                BuildMaterialDocumentOutputPackage("Student", materialContent),
-                BuildMaterialDocumentOutputPackage("Teacher", materialContent)
-            };
+            // Teacher-facing material has no student page, so its preview holds the teacher
+            // package alone. Otherwise both packages are built from the same content string; only
+            // the version label differs, and the preview shows them together.
+            // The audience is read once, so the status below matches the preview that was shown.
+            var isTeacherOnlyPreview = IsCurrentMaterialTeacherFacing();
+            var outputs = isTeacherOnlyPreview
+                ? new[]
+                {
+                    BuildMaterialDocumentOutputPackage("Teacher", materialContent)
+                }
+                : new[]
+                {
+                    BuildMaterialDocumentOutputPackage("Student", materialContent),
+                    BuildMaterialDocumentOutputPackage("Teacher", materialContent)
+                };
 
             // The status and info message are set only after the preview call returns. An
             // exception from the preview propagates and leaves StatusText unchanged.
             await GetDocumentOutputPreviewService().ShowPreviewAsync(outputs, "Material Preview");
-            StatusText = "Package preview opened.";
+            StatusText = isTeacherOnlyPreview
+                ? "Teacher version preview opened."
+                : "Package preview opened.";
             _appStatusMessageService?.ShowInfo("Preview opened.", sourceArea: "Materials");
         }
 
         public Task PrintStudentVersionAsync()
         {
-            return PrintMaterialVersionAsync("Student", "Student print preview opened.", "Could not open student print preview.");
+            return PrintMaterialVersionAsync("Student", WithTeacherFacingHint("Student print preview opened."), "Could not open student print preview.");
         }
 
         public Task PrintTeacherVersionAsync()
         {
             return PrintMaterialVersionAsync("Teacher", "Teacher print preview opened.", "Could not open teacher print preview.");
         }
+
+        /// <summary>
+        /// Board plans, image prompts and solution sheets are written for the teacher. The request
+        /// builder and the output commands share this check; its comparisons are case-sensitive.
+        /// </summary>
+        private bool IsCurrentMaterialTeacherFacing()
+        {
+            return _intendedSkeletonId == "board-plan-v0"
+                || WizardId == "image-prompt"
+                || WizardId == "create-solution";
+        }
+
+        /// <summary>
+        /// Extends the success message of a student output command when the material is
+        /// teacher-facing; any other material keeps the message as it is.
+        /// </summary>
+        private string WithTeacherFacingHint(string successMessage)
+        {
+            return IsCurrentMaterialTeacherFacing()
+                ? successMessage + " This material is written for the teacher."
+                : successMessage;
+        }
+
         /// <summary>
         /// Returns null when the planner or the context manager is missing, after resetting the
         /// summary text to "no items" and the token text to zero.
@@ -311,14 +344,11 @@
         private AiTaskRequest BuildAiTaskRequest(string topic)
         {
             var taskKind = ResolveAiTaskKind();
-            // Only this comparison ignores case; the teacher-facing checks below use exact string
+            // Only this comparison ignores case; the shared teacher-facing check uses exact string
             // equality.
             var isDirectTextWizard = string.Equals(WizardId, "create-text", StringComparison.OrdinalIgnoreCase);
-            // Board plans, image prompts and solution sheets are treated as teacher-facing, so no
-            // student worksheet is requested for them.
-            var isTeacherFacingMaterial = _intendedSkeletonId == "board-plan-v0"
-                || WizardId == "image-prompt"
-                || WizardId == "create-solution";
+            // No student worksheet is requested for teacher-facing material.
+            var isTeacherFacingMaterial = IsCurrentMaterialTeacherFacing();
             var includeWorksheet = !isTeacherFacingMaterial;
             var includeFocus = ShouldIncludeFocus();
             var focusVisibleToStudents = includeFocus && ShouldShowFocusToStudents();
